Once a race fills up, traffic thins out for no good reason. Each spawn attempt draws one car at random from the whole pool. If that car is already on the road, or the spawn zone is occupied, nothing appears and the full spawn delay has to pass before the next try. The busier the road, the more attempts are wasted.

Scenes should be able to opt in to steadier traffic, where attempts are not lost on cars already driving and a failed attempt is retried after a short, adjustable wait. Scenes that do not opt in must behave exactly as today.

The spawning loop counts a timer down while spawning is permitted, calls spawnCar when it reaches zero, and then sets the timer back to _spawnDelayTimerMax. That reset is unconditional. spawnCar returns nothing, so updateSpawning has no way of knowing whether a car actually went out, and a failed attempt costs exactly as much waiting as a successful one.

An attempt can fail in two ways. The random index is drawn over the whole of trafficCarsPool, active cars included, so the drawn car may already be driving, in which case the method simply returns. Or the spawn zone is busy, in which case even an idle car stays where it is. The first cause gets worse as traffic builds up, because every car on the road is one more losing ticket in the draw. The second is legitimate, since a car should not appear on top of another, but it does not justify a whole extra interval of waiting.

Some numbers make this concrete. Take a pool of ten with eight cars active and a delay of 1.5 seconds. Today the draw hits an idle car two times in ten, so with a clear zone it takes five attempts on average, roughly 7.5 seconds of permitted time between cars instead of 1.5. With the option on, the draw is made over the two idle cars only, so the first attempt with a clear zone always succeeds and the spacing stays at about 1.5 seconds.

The busy zone deserves its own example. Suppose an attempt lands while IsBusy is true and the zone clears a tenth of a second later. At present the timer goes back to 1.5 and the road stays empty for that whole time. With the option on and a retry delay of 0.25, the timer is set to 0.25 and the next attempt finds the zone clear about a quarter of a second after the miss. The two remedies belong together: filtering the draw alone leaves blocked attempts expensive, and a quick retry alone still gambles on active cars.

I make this a switch on the component that is off by default, rather than changing the behaviour outright. Steadier spawning means denser traffic, and that is a difficulty decision for whoever tunes the scene. The race scene is also assembled in code, which sets the spawn points and the spawn zone on a fresh component, and it should get the same traffic as before without being touched. A public field beside playerCarReference and spawnZone fits how this class already takes its configuration, and it can be set from the inspector or from code.

The retry wait becomes a second public field with a default of 0.25 seconds. I considered putting both values into GameDataContainer, since the spawn delay comes from there, but that means changing another class and probably whatever data feeds it, for something that is a per-scene preference. Keeping both on the component leaves the feature self-contained.

For the draw, I choose a candidate list first and leave the rest of the selection as it stands. With the option off, the candidates are trafficCarsPool itself, so the same range is drawn with the same single call to Random.Range, and the same car is picked for the same random state. With the option on, FindAll builds a list of the inactive cars. I prefer that to looping on random draws until an idle car turns up, because such a loop has no bound when the pool is nearly exhausted and needs its own exit when every car is active.

A pool with every car active needs an explicit answer. The filtered list is then empty, and indexing it would throw, so spawnCar reports a miss before it draws anything. That check is deliberately tied to the option: with it off, an empty pool fails on the index as it does now, and I do not want to hide a misconfigured scene as a side effect. The index is still cast to byte, which is harmless for the filtered list: if the count wraps, the index still points at a valid idle car, merely not at every one of them.

spawnCar now returns whether it activated a car, and a small helper turns that result into the next wait. A successful spawn always earns the full delay, so the configured spacing between two cars remains the minimum and the option can never flood the road. A miss earns the retry wait only when the option is on. If someone sets the retry wait above the normal delay, the normal delay wins, because a retry that takes longer than an ordinary interval defeats the purpose; with a delay of 0.1 and a retry wait of 0.25, the next attempt comes after 0.1.

A retry wait of zero is allowed and means an attempt on every permitted frame until one succeeds, since the next subtraction of deltaTime takes the timer below zero at once. That builds a short list per frame while the road is blocked, which is acceptable for a pool of this kind but a reason not to make zero the default. Retries still run inside the permission check, so a player who drops below the speed threshold pauses them just as the normal countdown pauses. Both fields are read whenever an attempt needs them, so they can be changed while the race runs.

Several comments describe one attempt per interval, and they stop being the whole truth. The file header, the timer example in updateSpawning and the summary on spawnCar all have to mention the new mode.

Tests should pin both modes. With the option on, activate all pooled cars but one, keep the zone clear and check that the next attempt activates precisely the remaining one; then, with all of them active, check that nothing throws and that a car made idle goes out after the retry wait rather than the full delay. A held-busy zone that is then released covers the other miss. With the option off, a miss should still cost the full delay. The race tests already step frames until a first car appears, and that should hold unchanged, because the default path draws and waits as before.

@@ -3,7 +3,8 @@
  * on. Start reads the pool size and spawn delay from GameDataContainer, and the pool is built on
  * the first Update at random spawn points. Each frame, spawning is allowed only while the player's
  * real speed is at least startSpawnSpeed; a countdown timer then makes one spawn attempt per
- * interval. A DisableTrigger event sends a car back to the pool at a new random spawn point, and
+ * interval, or, with avoidMissedSpawns on, tries again sooner after an attempt that spawned
+ * nothing. A DisableTrigger event sends a car back to the pool at a new random spawn point, and
  * getRandomNearSpawnPoint picks a neighbouring spawn point for a car.
  */
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public BasePlayerCar playerCarReference = null;
         public SpawnZone spawnZone = null;
 
+        /* spawn options */
+
+        /// <summary>
+        /// When on, spawn attempts pick only among inactive pool cars, and an attempt that still
+        /// spawns nothing is repeated after missedSpawnRetryDelay instead of the full spawn delay.
+        /// </summary>
+        public bool avoidMissedSpawns = false;
+        /// <summary>
+        /// Seconds until a missed attempt is repeated; used only while avoidMissedSpawns is on, and
+        /// never longer than the normal spawn delay. Zero retries on every permitted frame.
+        /// </summary>
+        public float missedSpawnRetryDelay = 0.25f;
+
         /* working vars */
 
         public List<Transform> spawnPoints = new List<Transform>();
@@ -161,41 +175,56 @@
             if (_globalSpawnPermission)
             {
                 // The timer only runs while spawning is allowed. Example: with a max of 1.5, one
-                // attempt happens about every 1.5 seconds of permitted time.
+                // attempt happens about every 1.5 seconds of permitted time; only a missed attempt
+                // with avoidMissedSpawns on is followed by a shorter wait.
                 _spawnDelayTimer -= Time.deltaTime;
                 if (_spawnDelayTimer <= 0f)
                 {
-                    spawnCar ();
-
-                    _spawnDelayTimer = _spawnDelayTimerMax;
+                    bool hasSpawned = spawnCar ();
+
+                    _spawnDelayTimer = getNextSpawnDelay (hasSpawned);
                 }
             }
         }
 
         /// <summary>
-        /// Picks one random pool entry per attempt; if the spawn zone is busy or that car is
-        /// already active, nothing spawns and the caller still resets the timer.
-        /// </summary>
-        private void spawnCar ()
-        {
+        /// Picks one random car per attempt and returns whether it was activated. Nothing spawns if
+        /// the spawn zone is busy or the picked car is already active. With avoidMissedSpawns on,
+        /// only inactive cars are picked, so the attempt fails only on a busy zone or when every
+        /// pool car is active.
+        /// </summary>
+        private bool spawnCar ()
+        {
+            List<GameObject> candidates = trafficCarsPool;
+
+            if (avoidMissedSpawns)
+            {
+                candidates = trafficCarsPool.FindAll (car => !car.activeSelf);
+
+                if (candidates.Count == 0)
+                {
+                    return false;
+                }
+            }
+
             byte randomCarIndex;
-            byte maxCarIndex = (byte) trafficCarsPool.Count;
+            byte maxCarIndex = (byte) candidates.Count;
 
             randomCarIndex = (byte) Random.Range (0, maxCarIndex);
 
-            GameObject currentTraffic = trafficCarsPool[randomCarIndex];
+            GameObject currentTraffic = candidates[randomCarIndex];
 
             if (!spawnZone.IsBusy)
             {
                 if (!currentTraffic.activeSelf)
                 {
                     currentTraffic.SetActive (true);
+
+                    return true;
                 }
-                else
-                {
-                    return;
-                }
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -227,6 +256,20 @@
             }
         }
 
+        /// <summary>
+        /// A successful spawn is always followed by the full delay, so cars never come faster than
+        /// the configured spawn delay; only a miss can shorten the wait.
+        /// </summary>
+        private float getNextSpawnDelay (bool hasSpawned)
+        {
+            if (hasSpawned || !avoidMissedSpawns)
+            {
+                return _spawnDelayTimerMax;
+            }
+
+            return missedSpawnRetryDelay < _spawnDelayTimerMax ? missedSpawnRetryDelay : _spawnDelayTimerMax;
+        }
+
         public Transform getRandomNearSpawnPoint (Transform currentSpawnPoint)
         {
             // Edge points have only one neighbour and are handled below; every other index picks
